Deleting a role strips it from access lists all over the project, but the command keeps to itself which items it works on. The editor can neither warn a user beforehand how far a deletion reaches nor tell afterwards which items to refresh. Let callers ask the role removal command for the items whose access lists it goes over, both before it runs and after, with the project itself included when it has an access list. The order should match the order of the work, callers must not be able to alter the answer, and the deletion should otherwise behave as it does today.

The command already works out everything a caller would want to know, but it throws the useful half away. `Execute` checks `_prj.Acl`, builds a `RemoveRoleFromItemBaseCmd` for the project, and then `removeRoleFromItem` walks the children and builds one more command per item whose `Acl` is not null. Only the commands are stored, in a private list. The items are known for a moment as constructor arguments and then no longer reachable from outside this class.

There are two moments when the items matter. Before the run, a confirmation prompt can say that a deletion touches twelve access lists and not one. After the run, a view can refresh just those items. The first needs an answer that changes nothing; the second needs an answer that still holds once the lists have been altered. I want one public method, `GetAffectedItems`, to serve both, so that a caller does not have to know which state the command is in.

The obvious shortcut is to record items while the existing recursion runs and expose that record. That covers only the second moment. A separate read-only walk for the preview covers the first, but then two recursions have to agree on which items count and in what order, and they can drift apart. The existing method mixes finding items with acting on them, and that mixture is the real obstacle. So I turn it into `collectItemsWithAcl`, which only gathers, and let `Execute` loop over what it gathers. Preview and run then share the same rule for descendants.

The order must survive this. Today the recursion goes into an item's children before it looks at the item itself, so commands are recorded child first, and the opening comment says they are undone from last to first. The gathering method keeps the recursive call ahead of the `Acl` check, and the loop in `Execute` creates, stores and runs the commands in list order. The project is still handled before the role leaves `_prj.Roles`, and the descendants after it.

One thing does shift: the descendants' `Acl` values are all read before the first descendant command runs, whereas now each is read between commands. That matters only if removing the role from one item changes whether another item has an access list at all. It probably does not, since each command is given a single item, but it is worth checking in `RemoveRoleFromItemBaseCmd`. I still gather after `_prj.Roles.Remove( _role )`, so the walk starts at the same point as before.

For the answer after the run I keep the list in `_affectedItems` and do not walk the tree again. Stripping a role might leave an item with no access list, in which case a fresh walk would miss exactly the item that needs refreshing. The kept list also suits undo and redo, which probably replay the stored commands: an item that gains an access list later is not part of this command's work and should not appear in the answer.

I need a way to tell whether the command has run. `_idx` looks tempting, because its comment says it stays at -1 until `Execute`. But it is filled from `IndexOf`, which gives -1 again if the role is not in the collection, and the command would then look as if it never ran. A null `_affectedItems` is unambiguous, and it is set to an empty list at the very start of `Execute`, so a project without any access lists reports an empty result afterwards and not a new walk.

Take a project with an access list, holding a folder without one; the folder contains A and B, both with lists, and next to the folder sits C with a list, containing D with a list. Under the present lines `Execute` creates five commands, for the project, A, B, D and C, and nothing outside can see those items. Under the new lines it creates the same five in the same order, and `GetAffectedItems` gives project, A, B, D, C both before and after. The folder never appears, though its children do.

If neither the project nor any descendant has an access list, the present code creates no commands, and the new method returns an empty collection in both states. The result means items whose lists are gone over, not items whose lists are proven to name the role: the present condition is only that `Acl` is not null, and I say so in the method's remarks so that nobody words a prompt too strongly. The collection goes out through `ArrayList.ReadOnly`, so a caller cannot disturb the kept list. Its type is `ICollection`, which gives a count and enumeration and matches the non-generic style here.

Tests should pin down the tree above: the same five items in the same order before and after `Execute`, and the preview leaving `_prj.Roles` and every access list alone. A second case should add an access list to the folder after the run and expect the answer to stay at five. A third should cover a project whose own `Acl` is null, where the first item reported is A. Existing checks on execution and undo should pass unchanged.

@@ -2,7 +2,8 @@
  * Deletes a role from its project and from every access list that holds it. The project's own ACL
  * is handled first, then each descendant item with an ACL, each through a
  * RemoveRoleFromItemBaseCmd kept in execution order. Undo reinserts the role at its old index and
- * undoes those commands from last to first.
+ * undoes those commands from last to first. GetAffectedItems names the items concerned, before
+ * as well as after the command has run.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		/// Stays -1 until Execute, so CanUndo and CanRedo report false before the command has run.
 		/// </summary>
 		private int _idx = (-1);
+		/// <summary>
+		/// Items whose access lists Execute went over, in execution order. Null until Execute.
+		/// </summary>
+		private ArrayList _affectedItems = null;
 		#endregion
 
 		/// <summary>
@@ -38,6 +43,35 @@
 			_role = role;
 			_prj = (Project)role.Owner;
 		}
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the items whose access lists this command goes over, in execution order. The
+		/// project comes first if it has an access list of its own.
+		/// </summary>
+		/// <remarks>
+		/// Before Execute the items are looked up on each call and nothing is changed. From
+		/// Execute on, the items of that run are returned. An item counts as soon as it has an
+		/// access list; whether the list holds the role is not checked.
+		/// </remarks>
+		/// <returns>read-only collection of items, empty if there are no access lists.</returns>
+		public ICollection GetAffectedItems()
+		{
+			ArrayList items = _affectedItems;
+			if ( items == null )
+			{
+				items = new ArrayList();
+				if ( _prj.Acl != null )
+				{
+					items.Add( _prj );
+				}
+				collectItemsWithAcl( _prj, items );
+			}
+			return ArrayList.ReadOnly( items );
+		}
+
+		#endregion
 
 		#region IUndoableCommand Members
 
@@ -81,8 +115,10 @@
 		/// <inheritdoc/>
 		public void Execute()
 		{
+			_affectedItems = new ArrayList();
 			if (_prj.Acl != null)
 			{
+				_affectedItems.Add( _prj );
 				RemoveRoleFromItemBaseCmd rolePrjCmd = new RemoveRoleFromItemBaseCmd(_prj, _role);
 				_removeCommands.Add(rolePrjCmd);
 				rolePrjCmd.Execute();
@@ -90,7 +126,15 @@
 			// Read before Remove so Undo can put the role back at the same position.
 			_idx = _prj.Roles.IndexOf( _role );
 			_prj.Roles.Remove( _role );
-			removeRoleFromItem( _prj );
+			ArrayList items = new ArrayList();
+			collectItemsWithAcl( _prj, items );
+			_affectedItems.AddRange( items );
+			foreach ( ItemBase item in items )
+			{
+				RemoveRoleFromItemBaseCmd roleItemCmd = new RemoveRoleFromItemBaseCmd(item, _role);
+				_removeCommands.Add(roleItemCmd);
+				roleItemCmd.Execute();
+			}
 		}
 
 		/// <inheritdoc/>
@@ -105,20 +149,16 @@
 
 		#region Private Methods
 
-		private void removeRoleFromItem( IItemBase parent )
+		private void collectItemsWithAcl( IItemBase parent, ArrayList items )
 		{
-			RemoveRoleFromItemBaseCmd roleItemCmd;
-		
 			foreach ( ItemBase item in parent.Children )
 			{
-				// Children are processed before their parent item, so commands are recorded in
+				// Children are collected before their parent item, so commands are recorded in
 				// depth-first, child-first order.
-				removeRoleFromItem( item );
+				collectItemsWithAcl( item, items );
 				if (item.Acl != null)
 				{
-					roleItemCmd = new RemoveRoleFromItemBaseCmd(item, _role);
-					_removeCommands.Add(roleItemCmd);
-					roleItemCmd.Execute();
+					items.Add( item );
 				}
 			}
 		}
